When someone edits the cost, other costs, margin or sale price of an item in cost management, there is no way back to the values the item opened with, and nothing separates a typed change from the proposed cost itself. Let the user drop the edits on one item, or on all displayed items of the same product. Make the starting values readable, along with which values have moved from them. After saving, undo must return to what was saved. Quantity, selection and stored values stay untouched. Code holding the edited product object must fetch it again after an undo.

The item keeps two sides: the stored product and a working product that takes the user's input. The constructor writes the proposed cost, the original margin and, when one is supplied, a sale price into the working product, and later edits go into that same object. Nothing records what the working product looked like between those two steps. Once a setter such as PrecoVendaNew runs, the earlier value is gone from the item.

The stored side cannot serve as the way back. It holds the values from before the proposal, so copying it over the working side would throw away the proposed cost as well as the typing mistake. The proposed cost does survive in its own field, but that is one value out of four. A sale price passed to the constructor is written straight into the working product and kept nowhere else.

TemAlteracao does not fill the gap either, because it answers a different question. Take a stored cost of 10.00 and a proposed cost of 12.00, assuming the product keeps an assigned cost as given. TemAlteracao is already true before anyone types, since 12.00 differs from 10.00. If the user then types 15.00 it is still true. A screen that wants to offer undo only where there is something to undo learns nothing from it.

So I want a third state: the working product as it stands when the constructor finishes. I take it as a clone at the very end, after the optional sale price is applied, so it includes everything the item opens with. With the example above, the starting cost reads 12.00, the new edit check is false on opening and true after 15.00 is typed, and undo brings the cost in use back to 12.00. TemAlteracao remains true afterwards, which is right, because the proposal still differs from the stored cost.

The tempting alternative is four decimal fields and an undo that assigns them back through the setters. I avoid it because the product may well derive one of these values from another when it is assigned; cost, margin and sale price are natural candidates, though that is only probable. If so, the order of the assignments would decide the result. Replacing the whole working product with a clone of the starting one sidesteps the question and returns all four values together.

Cloning is something the class already trusts. Update makes the baseline a clone of the working product precisely so that later edits do not reach it and TemAlteracao reads false, which only holds if a clone carries the current values and is independent. Undo needs the same two properties. It also has to clone the starting product rather than assign it directly, otherwise the next edit would write into the starting point and a second undo would do nothing.

Update needs to move the starting point as well. Suppose the user types 15.00, saves, and then types 18.00. The baseline is now 15.00. If the starting point stayed at 12.00, undo would silently bring back a cost from before the save and the item would look changed again. With the starting point taken anew after the save, undo returns to 15.00 and TemAlteracao reads false. The refresh comes after the stored product has accepted the values, so if that call throws, the old starting point survives.

I give the starting point its own clone there and do not share the one that becomes the baseline. The next save calls Update on the baseline object, which presumably writes into it. If that failed halfway, a shared object would leave the starting point half written too. One extra clone per save is a small price for keeping the two roles apart.

Undo for a single item is not always enough. The form copies MargemNew and OutrosCustosNew from the current item to other items, and it marks cells using the TemDiferenca properties. After such a copy, undoing one item leaves its siblings on the mistaken margin. I therefore also offer an undo across the displayed items with the same product id, matched by the id comparison the TemDiferenca properties use, and a matching check that says whether any of them has an edit.

That wider undo returns each item to its own starting point, not to a common value. Two items opened with proposed costs of 12.00 and 13.00 go back to 12.00 and 13.00, and a difference between them shows again, as it did on opening. I undo the current item first and then walk the displayed list skipping it, because I do not want to assume that the current item is always in that list.

The edit checks should agree with TemAlteracao on what counts as a change, so I put the two-place rounding into one small helper that both use. TemAlteracao keeps its result: 10.004 against 10.001 still compares as 10.00 against 10.00 and reads as no change. Undo itself must not depend on that check. An edit from 10.001 to 10.004 reads as no edit, yet the exact value has moved, so undo always restores and never returns early.

One consequence deserves a comment in the code. GetProdutoNew hands out the working object, and after an undo that object is a different one, so a reference kept from before would receive edits the item no longer sees. The form asks for it at the moment it needs the product id, which stays safe. The clone should keep the same concrete type as the product it came from, which is probably so but is worth checking once.

I keep the scope to values. Selection and quantity belong to the item and not to the working product, so replacing that product does not touch them, and the proposed cost shown by PrecoCustoNew stays as it was given even after a save. The starting cost and the proposed cost therefore begin together and may part after Update, which the comment on the new properties should say. Nothing raises a notification on undo, just as the PrecoVendaNew setter raises none, so the form has to refresh its rows.

Tests should pin down the opening state, with the edit check false while TemAlteracao is true for 12.00 against 10.00. They should edit all four values, undo, and compare exactly, including a change below one cent. Undoing twice with an edit in between proves that the starting point is not shared. A save followed by an edit and an undo must land on the saved values. For the wider undo, two items of one product and one of another are enough to show that only the siblings move.

@@ -3,8 +3,10 @@
  * full-product copy (_produtoNew) that the user edits. The constructor seeds that copy with the
  * proposed cost, the original margin and an optional sale price. The Old/New properties expose
  * both sides for display. TemAlteracao compares the two sides, while the TemDiferenca properties
- * compare this item with the owner's other displayed items for the same product. Update writes the
- * edits back and resets the baseline.
+ * compare this item with the owner's other displayed items for the same product. A third copy
+ * (_produtoInicial) remembers where editing started: the Inicial properties show it, the TemEdicao
+ * properties compare the edited values with it, and Desfazer returns to it. Update writes the edits
+ * back and resets both the baseline and that starting point.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     public class ClsGerenciaCustosItem
     {
         /// <summary>
-        /// Its ItensDisplay list is what the TemDiferenca properties scan for sibling items.
+        /// Its ItensDisplay list is what the TemDiferenca properties and the MesmoProduto members
+        /// scan for sibling items.
         /// </summary>
         private ClsGerenciaCustos _owner;
 
@@ -27,6 +30,11 @@
         /// Receives every edit made through the setters below.
         /// </summary>
         private IGerenciaCustosProduto _produtoNew;
+        /// <summary>
+        /// Values that Desfazer returns to: the ones seeded by the constructor, then those of the
+        /// last Update. It is never handed out, so no edit can reach it.
+        /// </summary>
+        private IGerenciaCustosProduto _produtoInicial;
 
         /// <summary>
         /// Proposed cost as given to the constructor, kept apart from PrecoCustoUtilizado so it
@@ -73,6 +81,15 @@
 
         public decimal PrecoVendaOld { get { return _produtoOld.PrecoVenda; } }
         public decimal PrecoVendaNew { get { return _produtoNew.PrecoVenda; } set { _produtoNew.PrecoVenda = value; } }
+
+        /// <summary>
+        /// Values from before the user's edits. The cost starts as the proposed one; after Update it
+        /// follows the cost last written back, while PrecoCustoNew stays as proposed.
+        /// </summary>
+        public decimal PrecoCustoInicial { get { return _produtoInicial.PrecoCusto; } }
+        public decimal OutrosCustosInicial { get { return _produtoInicial.OutrosCustos; } }
+        public decimal MargemInicial { get { return _produtoInicial.Margem; } }
+        public decimal PrecoVendaInicial { get { return _produtoInicial.PrecoVenda; } }
 
         public bool Selecionado { get { return _selecionado; } set { _selecionado = value;  } }
 
@@ -97,15 +114,28 @@
         {
             get
             {
-                // Values are rounded to two places first, so 10.004 against 10.001 (both 10.00)
-                // counts as no change.
                 return
-                    decimal.Round(PrecoCustoUtilizado, 2) != decimal.Round(PrecoCustoOld, 2) ||
-                    decimal.Round(OutrosCustosNew, 2) != decimal.Round(OutrosCustosOld, 2) ||
-                    decimal.Round(MargemNew, 2) != decimal.Round(MargemOld, 2) ||
-                    decimal.Round(PrecoVendaNew, 2) != decimal.Round(PrecoVendaOld, 2);
-            }
-        }
+                    ValorDiferente(PrecoCustoUtilizado, PrecoCustoOld) ||
+                    ValorDiferente(OutrosCustosNew, OutrosCustosOld) ||
+                    ValorDiferente(MargemNew, MargemOld) ||
+                    ValorDiferente(PrecoVendaNew, PrecoVendaOld);
+            }
+        }
+
+        /// <summary>
+        /// Tell which values moved since editing started. Unlike TemAlteracao, the proposed cost
+        /// alone does not count, because it is already part of the starting point.
+        /// </summary>
+        public bool TemEdicaoPrecoCusto { get { return ValorDiferente(PrecoCustoUtilizado, PrecoCustoInicial); } }
+        public bool TemEdicaoOutrosCustos { get { return ValorDiferente(OutrosCustosNew, OutrosCustosInicial); } }
+        public bool TemEdicaoMargem { get { return ValorDiferente(MargemNew, MargemInicial); } }
+        public bool TemEdicaoPrecoVenda { get { return ValorDiferente(PrecoVendaNew, PrecoVendaInicial); } }
+        public bool TemEdicao { get { return TemEdicaoPrecoCusto || TemEdicaoOutrosCustos || TemEdicaoMargem || TemEdicaoPrecoVenda; } }
+
+        /// <summary>
+        /// True when DesfazerMesmoProduto has something to undo, here or in a displayed sibling.
+        /// </summary>
+        public bool TemEdicaoMesmoProduto { get { return TemEdicao || _owner.ItensDisplay.Exists(it => MesmoProduto(it) && it.TemEdicao); } }
 
         /// <summary>
         /// Finds any displayed item with the same product id whose rounded value differs; this item
@@ -148,13 +178,46 @@
             _produtoNew.Margem = pProduto.Margem;
             if (pPrecoVenda != null)
                 _produtoNew.PrecoVenda = pPrecoVenda.Value;
+
+            // Taken last, so the starting point holds everything seeded above.
+            _produtoInicial = _produtoNew.Clone();
         }
 
         public IGerenciaCustosFonte GetFonte() { return _fonte; }
 
         public IGerenciaCustosProduto GetProdutoOld() { return _produtoOld; }
 
+        /// <summary>
+        /// Desfazer replaces this object, so ask for it again rather than keeping the reference.
+        /// </summary>
         public IGerenciaCustosProduto GetProdutoNew() { return _produtoNew; }
+
+        /// <summary>
+        /// Drops every edit made to this item since it was created or since the last Update. The
+        /// quantity, the selection and the stored values are left alone.
+        /// </summary>
+        public void Desfazer()
+        {
+            // Runs even when TemEdicao is false: that test rounds, so an edit of less than a cent
+            // would otherwise survive. Cloning keeps later edits away from _produtoInicial.
+            _produtoNew = _produtoInicial.Clone();
+        }
+
+        /// <summary>
+        /// Same as Desfazer, for this item and every displayed item with the same product id. Each
+        /// one returns to its own starting point, so their original differences come back.
+        /// </summary>
+        public void DesfazerMesmoProduto()
+        {
+            // Handled on its own, as this item is not assumed to be in the displayed list.
+            Desfazer();
+
+            foreach (ClsGerenciaCustosItem item in _owner.ItensDisplay)
+            {
+                if (item != this && MesmoProduto(item))
+                    item.Desfazer();
+            }
+        }
 
         public void Update()
         {
@@ -162,6 +225,22 @@
             // later edits to _produtoNew no longer alter it and TemAlteracao reads false.
             _produtoOld.Update(_produtoNew);
             _produtoOld = _produtoNew.Clone();
+
+            // The starting point moves too, so Desfazer returns to what was just written. It gets
+            // its own clone because the next Update is called on _produtoOld.
+            _produtoInicial = _produtoNew.Clone();
+        }
+
+        private bool MesmoProduto(ClsGerenciaCustosItem pItem)
+        {
+            return pItem.GetProdutoNew().GetId() == GetProdutoNew().GetId();
+        }
+
+        private static bool ValorDiferente(decimal pValor, decimal pReferencia)
+        {
+            // Values are rounded to two places first, so 10.004 against 10.001 (both 10.00)
+            // counts as no change.
+            return decimal.Round(pValor, 2) != decimal.Round(pReferencia, 2);
         }
     }
 }
